Choosing an active device by name ignores the device's type. Asking for the active wheel by a pedal's name throws an InvalidCastException instead of returning false. Asking for the active shifter or handbrake by a wheel's name quietly makes that wheel the "active shifter". When two devices of different types share a name, the first one in the list wins even if it is the wrong kind. Each of the four active-device setters should only select among devices of its own type. It should report false when no device of that type has the name.

The four Active...Set methods share one shape. Under m_Lock they walk m_DeviceControlList in insertion order and stop at the first device whose Name equals the argument. That device goes into the active field. The wheel and pedal versions cast it to EfsdDeviceWheel or EfsdDevicePedal. The shifter and handbrake versions store it as a plain EfsdDevice. Nothing in the loop looks at device.Type. The doc comment on ActiveWheelSet says only that Name is "expected to name a wheel", and the one on ActiveShifterSet says outright that whatever device has the name becomes the active shifter.

That causes three concrete problems. First, a wrong name in ActiveWheelSet or ActivePedalSet throws an InvalidCastException out of the lock, where the method's contract suggests a false return. Second, ActiveShifterSet and ActiveHandbrakeSet accept any device, so an active shifter can end up being a wheel. Remove probably only re-examines the active field that matches the removed device's type. If so, removing that wheel later would leave the shifter field pointing at a device that is no longer listed. Third, the collection already allows duplicate names, and the list comment says a lookup by a duplicated name finds the first entry. If a pedal and a wheel report the same name, the wheel cannot be made active by name when the pedal was listed first.

Take the list [wheel "Base", pedal "Pedals"] as an example. Today ActiveWheelSet("Pedals") matches the pedal, and the cast throws. Under the new rule the pedal is skipped, the loop ends without a match, the method returns false and the active wheel stays "Base". A second case is the list [pedal "Combo", wheel "Combo"]. Today ActiveWheelSet("Combo") hits the pedal first and throws. With the type filter it skips the pedal, selects the wheel and returns true. ActiveShifterSet("Base") on the first list returns true today and stores the wheel as active shifter. Afterwards it returns false and leaves the shifter field alone.

The fix is to add a type test to each setter's match condition. WHEEL goes in ActiveWheelSet, PEDAL in ActivePedalSet, SHIFTER in ActiveShifterSet and HANDBRAKE in ActiveHandbrakeSet. The type comparison goes first in the condition so the cast that follows in the wheel and pedal versions can only ever see the right subclass. The casts stay, because the active fields are typed, and they become safe rather than merely hoped to be. Each setter keeps its lock, its loop order, its break and its return value. The only difference is which devices are candidates.

I considered catching the InvalidCastException, or using an "as" cast and continuing on null. That would fix the throw but not the shifter and handbrake cases, which never cast. Checking Type treats all four setters the same way and matches how Add and Remove already decide everything by device.Type. I also considered a single setter taking a type argument. That would change the public surface that other code may rely on, and the four separate methods are the established style here, so I keep them and change only their matching.

The doc comments need to change with the code. The wheel comment about the match being "by name alone" becomes false. The shifter comment about no cast and "whatever device" being taken also becomes false, along with its remark that the same holds for ActiveHandbrakeSet. I rewrite both and give the pedal and handbrake setters short summaries of their own, so each method states the rule it follows. The field comment saying the active device is replaced by an Active...Set call stays true.

Edge cases follow directly from the condition. An empty list or an unknown name still returns false with the field untouched. A name that only matches devices of other types now also returns false. With two devices of the same type under one name, the first in list order still wins. A null Name only matches a device whose Name is null and whose type fits, since string equality with null is still ordinal and safe.

A test should pin down several things. ActiveWheelSet with a pedal's name returns false, does not throw, and leaves ActiveWheelGet unchanged. With a pedal and a wheel sharing a name and the pedal added first, ActiveWheelSet picks the wheel and ActivePedalSet picks the pedal. ActiveShifterSet and ActiveHandbrakeSet reject wheel and pedal names, while a real shifter's name still switches the active shifter.

@@ -322,9 +322,9 @@
         }
 
         /// <summary>
-        /// The match is by name alone, and the result is cast to EfsdDeviceWheel, so Name is
-        /// expected to name a wheel. Returns false and keeps the current active wheel when no name
-        /// matches.
+        /// Only wheels are considered. The first wheel in list order whose Name matches becomes
+        /// active, so a pedal, shifter or handbrake with the same name is skipped. Returns false
+        /// and keeps the current active wheel when no wheel has that name.
         /// </summary>
         public bool ActiveWheelSet(string Name)
         {
@@ -333,7 +333,8 @@
             {
                 foreach (EfsdDevice device in m_DeviceControlList)
                 {
-                    if (Name == device.Name)
+                    // The type check comes first, so the cast below only ever sees a wheel.
+                    if (EfsdDevice.TYPE.WHEEL == device.Type && Name == device.Name)
                     {
                         retValue = true;
                         m_ActiveDeviceWheel = (EfsdDeviceWheel)device;
@@ -344,6 +345,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Only pedals are considered, with the same rule as ActiveWheelSet. Returns false and
+        /// keeps the current active pedal when no pedal has that name.
+        /// </summary>
         public bool ActivePedalSet(string Name)
         {
             bool retValue = false;
@@ -351,7 +356,7 @@
             {
                 foreach (EfsdDevice device in m_DeviceControlList)
                 {
-                    if (Name == device.Name)
+                    if (EfsdDevice.TYPE.PEDAL == device.Type && Name == device.Name)
                     {
                         retValue = true;
                         m_ActiveDevicePedal = (EfsdDevicePedal)device;
@@ -363,8 +368,9 @@
         }
 
         /// <summary>
-        /// No cast happens here: whatever device has that name becomes the active shifter. The same
-        /// holds for ActiveHandbrakeSet.
+        /// Only shifters are considered: a wheel, pedal or handbrake with that name never becomes
+        /// the active shifter. Returns false and keeps the current active shifter when no shifter
+        /// has that name.
         /// </summary>
         public bool ActiveShifterSet(string Name)
         {
@@ -373,7 +379,7 @@
             {
                 foreach (EfsdDevice device in m_DeviceControlList)
                 {
-                    if (Name == device.Name)
+                    if (EfsdDevice.TYPE.SHIFTER == device.Type && Name == device.Name)
                     {
                         retValue = true;
                         m_ActiveDeviceShifter = device;
@@ -384,6 +390,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Only handbrakes are considered, with the same rule as ActiveShifterSet. Returns false
+        /// and keeps the current active handbrake when no handbrake has that name.
+        /// </summary>
         public bool ActiveHandbrakeSet(string Name)
         {
             bool retValue = false;
@@ -391,7 +401,7 @@
             {
                 foreach (EfsdDevice device in m_DeviceControlList)
                 {
-                    if (Name == device.Name)
+                    if (EfsdDevice.TYPE.HANDBRAKE == device.Type && Name == device.Name)
                     {
                         retValue = true;
                         m_ActiveDeviceHandbrake = device;
